The button named by BLOCKS_TAP is meant to be tapped a frame after it shows, so that its view has bound the click by then. That wait is not reliable today. It is cut short when two buttons carry the same text, when a matching button went away and another came up later, and when Main has already tapped in an earlier run in the same process. The click can then reach a button with nothing bound to it, yet "Tapped" is still logged. Every tap should go to a button that already showed the text the frame before.

The run has no user, so BLOCKS_TAP supplies a single tap: Main hands Host.RunUntil a check that looks for a button with the given text and invokes its onClick. The comment in Tap states the intent. The tap should come a frame after the button shows, as a person would do it, because the view's Start has bound the click by then. The code around that comment does not keep the promise in general.

The cause is what shownFrames counts. It goes up by one for every button whose text matches, inside the loop over all buttons, and the tap fires as soon as it passes 1. For exactly one matching button in the first run of a process, matches and frames are the same number, so the simple case works. In any other case the counter measures something other than how long this button has been showing.

Two buttons with the same text show it most directly. Say BLOCKS_TAP is "OK" and two views open in the same frame, each with an "OK" button. In that frame the first button takes shownFrames from 0 to 1, and the second takes it to 2, which passes the comparison. The second button is invoked in the very frame in which both appeared, which is exactly the moment the comment wants to avoid.

The counter also never goes down. If a button with the text shows for one frame and then closes, shownFrames stays at 1. When a different button with that text appears much later, its first frame brings the count to 2 and it is tapped at once. The wait has been spent on an object that is no longer there.

The third case comes from the field being static. Main is not only a process entry point: a test calls Example.Program.Main directly and expects 0, so several runs can share one process. After a first run that tapped a single "Login" button, shownFrames is 2. In the next run the first frame with "Login" makes it 3, and the tap again lands without any wait.

The consequence is quiet. Invoking an onClick without listeners most likely does nothing, but Tap still returns true, Main logs that the button was tapped, and the rest of the time goes to Host.Run with no second attempt. Whoever reads the log sees a tap that had no effect and looks for the fault in the view instead of in the host.

What has to be remembered is therefore which buttons were showing the text, not how many matches there have been. I keep the matching buttons from the previous check and tap the first one in the present frame that is also among them. If none is, the present ones replace the remembered ones. A button that vanished drops out by itself, and a new one has to be seen once before it qualifies.

Smaller repairs only cover part of this. Resetting shownFrames at the top of Main cures the carry-over between runs but neither of the other two cases. Counting at most once per frame, and clearing the count when nothing matches, handles two buttons that appear together, yet it still taps too early when one button replaces another between two consecutive frames. Only the identity of the button answers the question the comment asks.

That memory belongs to one run, so I put it with the text in a small PendingTap object that Main creates, and the static field goes away together with Tap. Main still passes a lambda to Host.RunUntil and still calls it only when the setting is not empty, so a run without BLOCKS_TAP goes on as before. Like the old counter, this relies on the check being made once per frame, which is probably how Host.RunUntil works and is worth confirming.

With the examples above, the ordinary "Login" case is unchanged: frame one remembers the button, frame two taps it. With two "OK" buttons, frame one remembers both and taps nothing, and frame two taps the first of them in the order FindObjectsOfType gives. That is a visible difference, since today the second one gets the click, but it follows the search order and no longer depends on a counter. In a second run in the same process the memory starts empty, so "Login" again waits for its second frame.

Some edges follow from the same rule. A button whose label changes to the wanted text counts from the frame in which it first carries that text. A button that is destroyed and built anew every frame is never tapped, because no single instance lasts two frames; today it would be, but its click might not be bound, so I accept that. Then the wait simply runs to the time limit, as it does for a text that never shows. I keep the matches in a list and not a set because the order matters and there are only ever a few of them.

A test should pin the frame of the tap, not just that one happened. The useful cases are two buttons with equal text appearing together, a button that closes before another with the same text appears, and two runs of Main one after the other with BLOCKS_TAP set. In each, the click should be received by a listener that is bound in Start. The plain single-button case should stay beside them, to show that its tap still falls on the second frame.

@@ -3,6 +3,7 @@
 // fields from its settings, and runs the frame loop until Application.Quit or the time limit.
 // Settings (environment variables): see README.md.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -27,10 +28,11 @@
 
             Debug.Log("Game folder: " + Directory.GetCurrentDirectory() + ", platform " + Application.platform);
             Scene.Create(server?.Url);
-            // There is no user: BLOCKS_TAP names a button (by its text) that is tapped once it shows.
+            // There is no user: BLOCKS_TAP names a button (by its text) that is tapped a frame after it shows.
             string tap = Setting("BLOCKS_TAP", "");
+            var pending = new PendingTap(tap);
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            if (tap.Length > 0 && Host.RunUntil(() => Tap(tap), seconds)) Debug.Log("Tapped: " + tap);
+            if (tap.Length > 0 && Host.RunUntil(() => pending.TryTap(), seconds)) Debug.Log("Tapped: " + tap);
             bool quit = Host.Run(seconds - clock.Elapsed.TotalSeconds);
             if (server != null) lock (server.Requests) foreach (var r in server.Requests) Debug.Log("Served: " + r);
             // Nothing is drawn: the texts on screen at the end go to the log instead.
@@ -41,23 +43,50 @@
             return 0;
         }
 
-        static int shownFrames;
-        static bool Tap(string text)
+                public static string Setting(string name, string fallback)
         {
-            foreach (var button in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>())
-                if (button.GetComponentInChildren<UnityEngine.UI.Text>()?.text == text && ++shownFrames > 1)
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+    }
+
+    /// <summary>The one tap of a run, on a button named by its text. It is asked once a frame, and taps the first
+    /// button that showed the text the frame before as well.</summary>
+    sealed class PendingTap
+    {
+        readonly string text;
+        // The buttons themselves, not a count: another button with the same text, or one that has gone
+        // since, must not shorten the wait of a button that has only just come up.
+        List<UnityEngine.UI.Button> shownBefore = new List<UnityEngine.UI.Button>();
+
+        public PendingTap(string text)
+        {
+            this.text = text;
+        }
+
+        /// <summary>Taps if a button is due; true once the tap is made.</summary>
+        public bool TryTap()
+        {
+            var showing = Showing();
+            foreach (var button in showing)
+                if (shownBefore.Contains(button))
                 {
                     // A frame after it shows, as a person would: its view's Start has bound the click by then.
                     button.onClick.Invoke();
                     return true;
                 }
+            // Buttons that have gone drop out here, and wait anew if they come back.
+            shownBefore = showing;
             return false;
         }
 
-                public static string Setting(string name, string fallback)
+        /// <summary>The buttons that show the text in this frame, in the order they are found.</summary>
+        List<UnityEngine.UI.Button> Showing()
         {
-            var value = Environment.GetEnvironmentVariable(name);
-            return string.IsNullOrEmpty(value) ? fallback : value;
+            var showing = new List<UnityEngine.UI.Button>();
+            foreach (var button in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>())
+                if (button.GetComponentInChildren<UnityEngine.UI.Text>()?.text == text) showing.Add(button);
+            return showing;
         }
     }
 
